An item of the Other Patient IDs sequence loses the one value it exists to carry. Reading an item keeps the patient's name and the issuer and type of the ID, but the patient ID itself is dropped silently. It is then also missing from anything copied or written from that item, and callers have no way to get or set it. The ID should survive reading, copying and writing, be covered by validation, and be as accessible as the issuer and type. Items without an ID must stay acceptable, and nothing extra should be written for them.

The item holds three elements today: m_PatientsName, m_IssuerOfPatientID and m_TypeOfPatientID. Two of those only describe an identifier, saying who issued it and what kind it is. The identifier they describe has no member at all. For an item in a sequence named for other patient IDs, that is the central value, and its absence means the issuer and type qualify nothing.

The loss starts at reading. The switch in ReadGroup0010 has cases for the element parts of Tags.PatientName, Tags.IssuerOfPatientID and Tags.TypeOfPatientID. Patient ID is (0010,0020) in DICOM, so its element part is 0x0020, and that matches none of those cases. The element falls through the switch without an exception or any other trace, which makes the fault easy to miss.

Everything downstream follows from that. CopyTo copies the three known elements, DoWrite adds only those to the target, and Validate checks only those. Even if a caller knows the identifier from elsewhere, there is no property or setter through which to put it into the item. So fixing the read alone is not enough; the element has to exist in each place where the other elements are handled.

Take an item that holds Patient ID "12345", issuer "HOSP_A" and type "TEXT". Under the present lines the issuer and type reach their fields and "12345" goes nowhere. Writing that item again produces "HOSP_A" and "TEXT" with no identifier beside them. With the new member, the 0x0020 case hands the element to SetDataElement, m_PatientID holds "12345", and DoWrite adds it along with the other two.

The second input worth following is an item with only an issuer, say "HOSP_A", and no Patient ID. Today it reads and writes as just the issuer. With the new member, m_PatientID is created in Create but its Count is 0, so the condition in DoWrite is false and nothing is added for it. GetFirst_PatientID("none") gives "none", while the overload without an argument throws an ApplicationException saying "PatientID is empty".

The main decision is how strict to be about absence. An item in this sequence arguably ought to have an ID, so a stricter setting is tempting. I choose Mandatories.Optional, the same as the issuer. A stricter setting would probably make Validate reject items that pass today, and files with incomplete items are a realistic input. Recovering a lost value should not turn accepted data into an error.

I give the element the LO type, because that is the value representation DICOM assigns to Patient ID, and it is what the issuer element already uses here. The accepted type list passed to SetDataElement is therefore LO as well. That keeps the call in a form the class already relies on, with a ref to an LO field, so I do not need anything new from the base class.

I take the tag from Tags, next to the constants already used for the issuer and type. A bare 0x00100020 would also work, but it would be the only raw tag among the element definitions and harder to recognise. Tags.PatientID is probably defined, since Patient ID is one of the most basic attributes and the neighbouring names follow the DICOM keywords. A build settles that at once.

Another route would be to make the read more general, keeping every unrecognised element of the group and passing it back out on writing. That would preserve the ID through a round trip, but callers would still have no typed way to reach it, and elements nobody has considered would start appearing in the output. A dedicated member solves the actual problem and keeps the set of written elements explicit.

In DoWrite I place the identifier after the name and before the issuer. Their element numbers are 0x0010, 0x0020, 0x0021 and 0x0022, so this order is ascending, which is what a DICOM data set requires. Whether Add sorts on its own is something I would still check, but with this placement the result does not depend on it. The conditions are the same pair the issuer block uses, the DontSend check and then ReqEmpty or a positive count.

The copy matters more than it first seems. Since Create always builds an m_PatientID, forgetting it in CopyTo would leave the target with its own old or empty identifier beside a copied issuer. That would be worse than a plain omission, because an ID could end up paired with the wrong issuer. Copying the element, as is done for the others, also keeps the source and the copy from sharing one LO object.

The accessors are a property, a setter that leaves exactly one value, and two getters that differ in how they treat an empty element. The setter touches only the identifier. I do not have it clear the issuer or type, because a caller may set the three in any order, and a hidden reset would make the result depend on that order. The doc comment says this so nobody expects otherwise.

What callers notice is limited. Existing members keep their names and signatures. The visible difference is that an item read with a Patient ID now carries it into its copies and its written form. Anything that compares output byte for byte against files produced earlier would see the extra element, but that element is exactly the data that was being lost. The comment on the fields that speaks of three elements also has to say four.

A test should read an item with all of ID, issuer and type, write it to a new sequence, read it back and expect "12345", "HOSP_A" and "TEXT". It should do the same through Copy, then change the ID on the copy and confirm the source still has "12345". A further case should use an item without an ID and check that Validate accepts it, that no Patient ID element is written, and that the two getters behave as described for an empty element.

@@ -14,9 +14,10 @@
 		#region Private members
 
 		/// <summary>
-		/// All three elements are created in the constructor and are never null afterwards.
+		/// All four elements are created in the constructor and are never null afterwards.
 		/// </summary>
 		PN m_PatientsName;
+		LO m_PatientID;
 		LO m_IssuerOfPatientID;
 		CS m_TypeOfPatientID;
 
@@ -60,6 +61,57 @@
 				throw new ApplicationException("PatientsName is empty");
 			}
 			return m_PatientsName[0];
+		}
+
+		/// <summary>
+		/// The other patient identifier itself. IssuerOfPatientID and TypeOfPatientID only
+		/// qualify this value.
+		/// </summary>
+		public LO PatientID
+		{
+			get
+			{
+				return m_PatientID;
+			}
+		}
+
+		/// <summary>
+		/// Set the identifier of this item.
+		/// The issuer and the type are left as they are and have to be set separately.
+		/// </summary>
+		/// <param name="value">Identifier, without its issuer or type.</param>
+		public void Set_PatientID(string value)
+		{
+			m_PatientID.Empty();
+			m_PatientID.Count = 1;
+			m_PatientID[0] = value;
+		}
+
+		/// <summary>
+		/// Get the identifier of this item, or a default when the item has none.
+		/// </summary>
+		/// <param name="defaultValue">Value to return when the element is empty.</param>
+		/// <returns>The identifier or the default.</returns>
+		public string GetFirst_PatientID(string defaultValue)
+		{
+			if (m_PatientID.Count == 0)
+			{
+				return defaultValue;
+			}
+			return m_PatientID[0];
+		}
+
+		/// <summary>
+		/// Get the identifier of this item. Throws when the item has none.
+		/// </summary>
+		/// <returns>The identifier.</returns>
+		public string GetFirst_PatientID()
+		{
+			if (m_PatientID.Count == 0)
+			{
+				throw new ApplicationException("PatientID is empty");
+			}
+			return m_PatientID[0];
 		}
 
 		public LO IssuerOfPatientID
@@ -156,6 +208,11 @@
 			// Optional means the element is written only when it has a value, as DoWrite checks.
 			m_PatientsName.Mandatory = Mandatories.Optional;
 
+			m_PatientID = new LO( (uint)Tags.PatientID );
+			// Optional like the other elements, so that an item without an identifier is still
+			// accepted.
+			m_PatientID.Mandatory = Mandatories.Optional;
+
 			m_IssuerOfPatientID = new LO( (uint)Tags.IssuerOfPatientID );
 			m_IssuerOfPatientID.Mandatory = Mandatories.Optional;
 
@@ -201,6 +258,7 @@
 		{
 			// Each element is copied, so the copy and the source do not share element objects.
 			to.m_PatientsName = (PN)m_PatientsName.Copy();
+			to.m_PatientID = (LO)m_PatientID.Copy();
 			to.m_IssuerOfPatientID = (LO)m_IssuerOfPatientID.Copy();
 			to.m_TypeOfPatientID = (CS)m_TypeOfPatientID.Copy();
 
@@ -237,6 +295,15 @@
 				if ((m_PatientsName.Mandatory == Mandatories.ReqEmpty) || (m_PatientsName.Count > 0))
 				{
 					outputMsg.Add(m_PatientsName);
+				}
+			}
+			// The identifier goes out ahead of the issuer and the type that qualify it, which is
+			// also ascending tag order.
+			if (m_PatientID.Mandatory != Mandatories.DontSend)
+			{
+				if ((m_PatientID.Mandatory == Mandatories.ReqEmpty) || (m_PatientID.Count > 0))
+				{
+					outputMsg.Add(m_PatientID);
 				}
 			}
 			if (m_IssuerOfPatientID.Mandatory != Mandatories.DontSend)
@@ -272,6 +339,7 @@
 					// SetDataElement receives the accepted type list, PN here, and replaces the
 					// field by reference.
 					case (ushort)(Tags.PatientName & 0xFFFF): keywords = new Type[] { typeof(PN) }; base.SetDataElement(ref m_PatientsName, de, keywords); break;
+					case (ushort)(Tags.PatientID & 0xFFFF): keywords = new Type[] { typeof(LO) }; base.SetDataElement(ref m_PatientID, de, keywords); break;
 					case (ushort)(Tags.IssuerOfPatientID & 0xFFFF): keywords = new Type[] { typeof(LO) }; base.SetDataElement(ref m_IssuerOfPatientID, de, keywords); break;
 					case (ushort)(Tags.TypeOfPatientID & 0xFFFF): keywords = new Type[] { typeof(CS) }; base.SetDataElement(ref m_TypeOfPatientID, de, keywords); break;
 
@@ -314,6 +382,7 @@
 		{			
 			// Checks each element's value count against its Mandatory setting.
 			m_PatientsName.ValidateCount();
+			m_PatientID.ValidateCount();
 			m_IssuerOfPatientID.ValidateCount();
 			m_TypeOfPatientID.ValidateCount();
 		}
